The rules tests check star and score conversion only at six hand-picked times. The next-level and half-split tests also cover only single levels. A rule could misbehave between those points and every test would still pass. For example, a slower time might earn more stars or score, a pack's next-level chain might skip or repeat a level, or the halves might not split at the middle.

The tests should check these rules across the whole range: scan every game mode over a span of times, and walk each known pack from its first level to its last. They should also cover the first and last levels of pack 3.

The conversion theory calls four GameDataManager methods: ConvertTimeToStarsForGameModeWithID, ConvertTimeToWholeStarsForGameModeWithID, ConvertTimeToScoreForGameModeWithID and ConvertTimeAndStarsToScoreForGameModeWithID. It checks their results against six rows of exact values. Those rows pin the formulas at 15.5, 70 and 200 s for mode 1, at 0 s for mode 2, at 15 s for mode 3, and at 10 s for the unknown mode 9. Each is a good spot check. None of them says anything about the stretch between the points. A threshold with the wrong comparison, or a segment whose slope has the wrong sign, could hand out more stars for a slower run and still match all six rows.

I don't want to guess more exact star values. The fractional stars come from piecewise rules with thresholds per mode, and the sampled rows don't pin every segment. Writing new rows would mean inventing numbers the data may not back. The rule a player actually relies on is easier to state without them: a slower time never earns more. So I'm adding a second theory, one row per mode (1, 2, 3 and 9). It steps the time from 0 to 200 s in half seconds, 401 samples, and for each sample checks five things:

- the fractional stars lie within 0 to 3;
- the whole stars lie within 0 to 3;
- the time score is never negative;
- the total score is never below the time score;
- none of the four values rises against the previous sample.

The fractional comparison allows 0.0001 so float noise at segment joins does not trip it. Mode 9 is in the scan because the existing row already expects it to yield zeros. A flat zero passes every check, so that row guards only against the unknown mode suddenly producing something.

The sampled rows already agree with these checks at their own points. Mode 1 at 15.5 s gives 2.225 stars, 3 whole stars, a time score of 845 and a score of 1145. At 70 s those fall to 0.8333, 1, 300 and 400, and at 200 s to zeros. Mode 2 at 0 s gives exactly 3 stars, which is why the upper bound of the range check has to be inclusive. Today only these few points are checked. With the scan, every half second in between is.

The score-above-time-score check follows from how the file's comments describe the score: the time score plus a per-star bonus for each whole star. For mode 1 at 15.5 s that is 845 + 3 × 100 = 1145. With whole stars never negative, the score can never fall below the time score. I keep the explicit types the file uses, float-compatible double for the fractional stars and int for the rest, so the comparisons stay simple.

For the packs, the halves theory checks one level at a time. Its rows cover 202, 203, 204, 301, 302 and 103. Nothing checks that GetNextLevelForLevelWithID, followed from a pack's first level, visits exactly the levels that GetLevelsIDsForLevelPackWithID lists and then stops. Nothing checks that the first half is a leading run rather than an arbitrary subset either. I'm adding a small helper that follows next levels from a starting level until it gets null, and returns the ids it met. The helper stops after a hundred steps, so a cycle in the data fails as a mismatch instead of hanging the run.

A new theory takes a pack id and its expected ordered ids. The rows are pack 2 with 201–204 and pack 3 with 301–303. The pack 3 order follows from the existing rows and summary: 301 is the first half, 301 leads to 302, and 302 leads to 303. For each pack the theory checks three things:

- the listed ids equal the expected array;
- the next-level chain from the first id equals the same array;
- the first-half levels come first in the list, and there are exactly length / 2 of them.

Integer division gives 2 for pack 2's four levels and 1 for pack 3's three, which matches the existing rows. Pack 1 stays out because its full level list isn't established anywhere in these tests.

I'm also adding two rows to the existing halves theory. 201 is in the first half and leads to 202, covering the very first level of a pack. 303 is in the second half with no next level, covering the last level of the odd-sized pack. The summary currently names 204 and 103 as the levels without a next level. It has to name 303 as well, or it becomes incomplete.

The lists fact checks pack 2 through both GetLevelsForLevelPackWithID and GetLevelsIDsForLevelPackWithID, but never pack 3. I'm adding the same pair of assertions for pack 3 with 301, 302, 303. That way the odd-sized pack is covered by the list queries as well as by the chain.

Nothing existing is loosened: every current row and assertion stays exactly as it is. The file header describes what the tests check, so it gains a sentence about the range-wide rules. The test runner discovers the new theories on its own. No new import is needed, since I index the level array in a loop instead of calling anything from System.

@@ -1,8 +1,10 @@
 /*
  * Checks GameDataManager's rules and queries on the loaded game data: star and score conversion
  * for each game mode, the first- and second-half split of a pack, next-level lookup, filtered
- * lists of levels, trophies and achievements, and caching of level and pack objects. Every value
- * is read through the shared Instance.
+ * lists of levels, trophies and achievements, and caching of level and pack objects. Beyond the
+ * sampled values it checks rules over whole ranges: a slower time never earns more stars or
+ * score, and next levels walk each pack's list in order. Every value is read through the shared
+ * Instance.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -20,6 +22,23 @@
 	private static int[] Ids<T>(List<T> rows) where T : DBData
 	{
 		return rows.ConvertAll(row => row.GetID()).ToArray();
+	}
+
+	/// <summary>
+	/// Follows next levels from a level until there is none and gives the ids met on the way,
+	/// starting with the given level. It stops after a hundred steps, so a cycle fails a
+	/// comparison instead of hanging.
+	/// </summary>
+	private static int[] NextLevelChain(int level)
+	{
+		List<int> chain = new List<int>();
+		LevelData current = Data.GetLevelDataWithID(level);
+		while (current != null && chain.Count < 100)
+		{
+			chain.Add(current.GetID());
+			current = Data.GetNextLevelForLevelWithID(current.GetID());
+		}
+		return chain.ToArray();
 	}
 
 	// Mode 1: stars at 20/40/60 s, 1000 - 10/s, 100 a star; mode 2: 15/30/45, 1500, 150;
@@ -44,16 +63,57 @@
 	}
 
 	/// <summary>
-	/// Pack 2 has four levels: 201 and 202 form the first half, 203 and 204 the second. Pack 3 has
-	/// three, split after 301. The last level of a pack (204, 103) has no next level, so 0 stands
-	/// for null.
+	/// The rows above pin single points. Scanning every half second from 0 to 200 s checks that a
+	/// slower time never earns more: stars, whole stars, time score and score never rise, stars
+	/// stay within 0 to 3, the time score never goes negative and the score never falls below it.
 	/// </summary>
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void StarsAndScoreNeverRiseAsTheTimeGrows(int mode)
+	{
+		double previousStars = double.MaxValue;
+		int previousWholeStars = int.MaxValue;
+		int previousTimeScore = int.MaxValue;
+		int previousScore = int.MaxValue;
+		for (int step = 0; step <= 400; step++)
+		{
+			float seconds = step * 0.5f;
+			double stars = Data.ConvertTimeToStarsForGameModeWithID(seconds, mode);
+			int wholeStars = Data.ConvertTimeToWholeStarsForGameModeWithID(seconds, mode);
+			int timeScore = Data.ConvertTimeToScoreForGameModeWithID(seconds, mode);
+			int score = Data.ConvertTimeAndStarsToScoreForGameModeWithID(seconds, mode);
+			Assert.InRange(stars, 0.0, 3.0);
+			Assert.InRange(wholeStars, 0, 3);
+			Assert.True(timeScore >= 0, "time score below 0 at " + seconds + " s");
+			Assert.True(score >= timeScore, "score below time score at " + seconds + " s");
+			// A small allowance keeps float noise at the thresholds from counting as a rise.
+			Assert.True(stars <= previousStars + 0.0001, "stars rise at " + seconds + " s");
+			Assert.True(wholeStars <= previousWholeStars, "whole stars rise at " + seconds + " s");
+			Assert.True(timeScore <= previousTimeScore, "time score rises at " + seconds + " s");
+			Assert.True(score <= previousScore, "score rises at " + seconds + " s");
+			previousStars = stars;
+			previousWholeStars = wholeStars;
+			previousTimeScore = timeScore;
+			previousScore = score;
+		}
+	}
+
+	/// <summary>
+	/// Pack 2 has four levels: 201 and 202 form the first half, 203 and 204 the second. Pack 3 has
+	/// three, split after 301. The last level of a pack (204, 303, 103) has no next level, so 0
+	/// stands for null.
+	/// </summary>
+	[Theory]
+	[InlineData(201, true, 202)]
 	[InlineData(202, true, 203)]
 	[InlineData(203, false, 204)]
 	[InlineData(204, false, 0)]
 	[InlineData(301, true, 302)]
 	[InlineData(302, false, 303)]
+	[InlineData(303, false, 0)]
 	[InlineData(103, false, 0)]
 	public void HalvesAndNextLevelFollowTheOrderOfThePacksEnabledLevels(int level, bool firstHalf, int next)
 	{
@@ -63,11 +123,38 @@
 		Assert.Equal(next, nextLevel == null ? 0 : nextLevel.GetID());
 	}
 
+	/// <summary>
+	/// Following next levels from a pack's first level visits exactly the pack's listed levels in
+	/// order. The first half is a leading run of the list and holds the smaller half when the
+	/// count is odd: two of pack 2's four levels, one of pack 3's three.
+	/// </summary>
+	[Theory]
+	[InlineData(2, new[] { 201, 202, 203, 204 })]
+	[InlineData(3, new[] { 301, 302, 303 })]
+	public void NextLevelsWalkThePacksListAndTheFirstHalfLeadsIt(int pack, int[] levels)
+	{
+		Assert.Equal(levels, Data.GetLevelsIDsForLevelPackWithID(pack));
+		Assert.Equal(levels, NextLevelChain(levels[0]));
+		int firstHalf = 0;
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (Data.IsLevelWithIDInFirstHalfOfLevelpackLevles(levels[i]))
+			{
+				// No first-half level may follow a second-half one.
+				Assert.Equal(firstHalf, i);
+				firstHalf++;
+			}
+		}
+		Assert.Equal(levels.Length / 2, firstHalf);
+	}
+
 	[Fact]
 	public void ListsHoldTheEnabledRowsOfTheirPackOrTypeInOrder()
 	{
 		Assert.Equal(new[] { 201, 202, 203, 204 }, Ids(Data.GetLevelsForLevelPackWithID(2)));
 		Assert.Equal(new[] { 201, 202, 203, 204 }, Data.GetLevelsIDsForLevelPackWithID(2));
+		Assert.Equal(new[] { 301, 302, 303 }, Ids(Data.GetLevelsForLevelPackWithID(3)));
+		Assert.Equal(new[] { 301, 302, 303 }, Data.GetLevelsIDsForLevelPackWithID(3));
 		// Trophies come in table order, not id order: the pack trophies 2, 3, 4 come before 1, 5,
 		// 11, as the two filtered lists below show.
 		Assert.Equal(new[] { 2, 3, 4, 1, 5, 11 }, Ids(Data.GetAllTrophies()));
